When the STG grouping cannot be set up, the constructor rethrows with a grouping message but passes on only the inner exception of the original failure as the cause. The original exception itself is dropped from the chain, and when it has no inner exception the new exception has no cause at all. The wrapped exception should keep the original failure as its cause, so callers and logs can see the actual type and stack trace.

The constructor of `STGBeregning` stores the configuration and picks up `drgKomponent.DrgResolver` inside a try block. Any exception is caught and replaced by a new `Exception`. Its message is "Feil i initialisering av DRG Gruppering", a newline, "Exception: ", the caught exception's text, and another newline. Its inner exception is `e.InnerException`, not `e`. The comment above the try block says this on purpose: only the inner exception of the original is kept as the cause. That is the defect. The exception that actually went wrong is pushed out of the exception chain, and only its string form survives, embedded in a message.

Two inputs show the effect. If `drgKomponent` is null, the property access throws a `NullReferenceException` with no inner exception. The wrapped exception then has `InnerException == null`. Code that walks the chain, or checks the cause's type, finds nothing. If the resolver getter fails with, say, an `InvalidOperationException` that wraps a `FileNotFoundException`, the wrapped exception's cause is the `FileNotFoundException`. The `InvalidOperationException` level disappears from the chain, along with its own stack trace as a structured object. With the fix, the first case gives `InnerException` equal to the `NullReferenceException`. The second case gives the `InvalidOperationException` as the cause, with the `FileNotFoundException` still below it, so the whole chain is intact.

The fix is to pass `e` itself as the inner exception. I considered rethrowing the original unchanged, but the grouping-specific message is deliberate, and it gives context that callers probably rely on when they log setup failures. The four grouping classes that construct `STGBeregning` only call the constructor and `Beregn`. Keeping the wrapping keeps the exception type they may see (`Exception`) and keeps the message. Only the cause changes. I keep the message text exactly as it is, including the embedded `e`, even though the cause now carries the same information. Changing the text could affect anything that matches on it, and the task does not ask for that.

The comment above the try block describes the current behaviour, so it becomes false and has to be reworded. It should say that the original exception is kept as the cause. Nothing else in the class depends on the cause: `Beregn` and the dispose methods never touch it.

A test should construct `STGBeregning` with a null `DRGKomponent` and assert three things. The thrown exception's `InnerException` is a `NullReferenceException`, which is null today. The message still starts with "Feil i initialisering av DRG Gruppering". The message still contains "Exception: ". If a test double for the component can make `DrgResolver` throw a wrapping exception, a second case should assert that `InnerException` is that wrapper and that `InnerException.InnerException` is the wrapped one.

@@ -17,8 +17,8 @@
         public STGBeregning(Konfigurasjon konfigurasjon, DRGKomponent drgKomponent)
         {
 
-            // Any failure while picking up the resolver is rethrown with a grouping message. Only
-            // the inner exception of the original is kept as the cause.
+            // Any failure while picking up the resolver is rethrown with a grouping message. The
+            // original exception is kept as the cause so its type and stack trace stay in the chain.
             try
             {
                 _konfigurasjon = konfigurasjon;
@@ -28,7 +28,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Feil i initialisering av DRG Gruppering" + Environment.NewLine + "Exception: " + e + Environment.NewLine, e.InnerException);
+                throw new Exception("Feil i initialisering av DRG Gruppering" + Environment.NewLine + "Exception: " + e + Environment.NewLine, e);
             }
         }
         /// <summary>
